The reopen test for take-out tickets says that a reopening by someone other than the ticket's cashier is refused. After the refused attempt it only checks that no exception was thrown. A refusal that quietly opened the ticket, or put it under the current user, would pass. The successful reopening is checked by its log entry and by the completed orders, never by whether the ticket is really open again. Please have the test pin down that a refused ticket stays settled, listed, unlogged and not the current user's, and that an accepted one is open afterwards.

The test visits the completed orders twice. On the first visit it presses btnReopenCheck in ManageOrder and expects a refusal. Then it writes the current user into CashierID and goes through again, this time giving a reason in AuditLog. The only statement about the first visit is Assert.Null(thrown), which says that the form did not blow up. It says nothing about what the refusal did to the ticket, and that is the part of the rule that matters to a store.

The second visit is better covered but still has a hole. The closing checks are one AuditLog row of type 3 and a list that no longer shows the ticket. Neither of them reads FlagOrderSettled. A reopening that logged its reason and dropped the row from the list, yet left the ticket settled, would satisfy both, although nobody could work on that ticket again.

Two cases show the difference. Say the refused attempt leaves one SalesOrder row with FlagOrderSettled = 0 while the list still shows the ticket, and the second visit then behaves. Today thrown is null, the log count ends at 1, listed ends false, and the test passes. With the new checks the open count after the refusal is 1 where 0 is expected, and the test stops there. Now say the accepted reopening logs its reason but leaves every row at FlagOrderSettled = 1. Today that passes as well; with the new check open is 0, and the condition open > 0 fails with its own message.

A stray log entry from the refusal is already caught today, but only late: the final count would be 2 instead of 1, with no hint as to which visit wrote the extra row. Counting right after the refusal, where the answer must be 0, puts the failure where the fault is. The final check still demands exactly 1, and both places use the same query so that they cannot drift apart.

Timing decides where the open state can be read. The cleanup in the finally block sets FlagOrderSettled to 1 in both databases, so a query placed beside the closing assertions would always find the ticket settled. I therefore read the number as the last thing inside the try and keep it in a local that the closing check looks at. The assertions about the refusal also sit inside the try, so the cleanup still runs when one of them fails.

I count open rows over both ValnoLor and IntelliConsole because the cleanup treats the ticket as possibly present in either. The test should not depend on which one a reopening writes; that is probably a detail of how the two are kept in step. For a settled ticket the sum must be 0, and after a reopening it must be at least 1, so I ask for more than zero and not for an exact number. A missing flag counts as not settled, which is the stricter reading for the refusal.

The cashier deserves its own check. The first visit is only a refusal case while the ticket does not belong to the current user, so no row in IntelliConsole may carry that id afterwards; otherwise the refusal would have handed the ticket over. Once the test has assigned the cashier itself, exactly one row must match. That also proves that the UPDATE found the ticket, which is taken on trust today, and it gives a clearer failure than a second refusal would.

The listed variable needs a small change of meaning. It starts as true, so asserting that a refused ticket is still listed would hold even if the visit never got as far as setting it. I make it nullable, start it at null and clear it again before the second visit. The first check requires true and the last requires false, so null fails both. The last check is no weaker than before: a value of true still fails it with the same message.

I considered a separate test for the refusal, but it would have to order, send and pay for a ticket again only to reach the same point. A refusal with a different named cashier on the ticket would also be worth having, yet it needs a valid second user id, and what the store's data offers there still has to be checked. I leave that case out, and I also make no claim about the text of the logged reason, only about how often a reopening is logged.

@@ -14,8 +14,10 @@
     public class ReopenFindsTests
     {
         // A take-out ticket ordered on the Take Out board and paid there in cash, then reopened from the check-out
-        // list's completed orders (the floor plan's i): by another than its cashier it is refused with a message; by its
-        // cashier the reopen asks its reason (AuditLog), which is logged, and the ticket leaves the completed orders.
+        // list's completed orders (the floor plan's i): by another than its cashier it is refused with a message, and the
+        // ticket stays settled and in the completed orders, is not made the current user's, and no reopening is logged;
+        // by its cashier the reopen asks its reason (AuditLog), which is logged once, and the ticket is open again and
+        // leaves the completed orders.
         [Fact]
         public void ReopensATakeOutTicketFromTheCompletedOrders()
         {
@@ -24,7 +26,8 @@
             ValnoLor.Tests.Touch.Pictures();
             Field<Control>(floor, "TakeOut").Enabled = App.DeliveryEnabled = App.TakeOutEnabled = true;    // the store's settings, as the floor plan's start reads them
             string order = null;
-            bool listed = true;
+            bool? listed = null;    // whether the completed orders still show the ticket after a visit; null until one has looked
+            int open = 0;    // the ticket's open rows after its reopening, read before the cleanup settles them
             try
             {
                 Steps(() => Press(floor, "TakeOut"),
@@ -60,10 +63,18 @@
                 try { Steps(() => Press(floor, "btnInfo"), completed, ("ManageOrder", f => Press(f, "btnReopenCheck"))); }
                 finally { Application.ThreadException -= caught; }
                 Assert.Null(thrown);
+                // The refusal changes nothing: no reopening logged, no open row, not the current user's ticket, still listed.
+                Assert.Equal(0, Reopenings(order));
+                Assert.Equal(0, OpenRows(order));
+                Assert.Equal(0, RowsOfCurrentUser(order));
+                Assert.True(listed == true, "the refused ticket left the completed orders");
                 Scalar("IntelliConsole", "UPDATE dbo.SalesOrder SET CashierID = @p1 WHERE SalesOrderID = @p0", order, App.CurrentUser.Id);
+                Assert.Equal(1, RowsOfCurrentUser(order));    // the ticket was there to be given its cashier
+                listed = null;    // the second visit looks for itself
                 Steps(() => Press(floor, "btnInfo"), completed,
                     ("ManageOrder", f => Press(f, "btnReopenCheck")),
                     ("AuditLog", f => { OrderingTests.Touch(f, "Q"); OrderingTests.Touch(f, "W"); Press(f, "btnOk"); }));
+                open = OpenRows(order);
             }
             finally
             {
@@ -72,8 +83,28 @@
                 foreach (string db in new[] { "ValnoLor", "IntelliConsole" })    // no open ticket left for the status loop to seat
                     if (order != null) Scalar(db, "UPDATE dbo.SalesOrder SET FlagOrderSettled = 1 WHERE SalesOrderID = @p0; UPDATE dbo.TakeOut SET FlagOrderSettled = 1 WHERE SalesOrderID = @p0; DELETE FROM dbo.UsedTable WHERE SalesOrderID = @p0", order);
             }
-            Assert.Equal(1, Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.AuditLog WHERE SalesOrderID = @p0 AND LogTypeID = 3", order));
-            Assert.False(listed, "the reopened ticket stays in the completed orders");
+            Assert.Equal(1, Reopenings(order));
+            Assert.True(open > 0, "the reopened ticket is still settled");
+            Assert.False(listed != false, "the reopened ticket stays in the completed orders");
+        }
+
+        // How often a reopening of the ticket is logged.
+        private static int Reopenings(string order)
+        {
+            return Convert.ToInt32(Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.AuditLog WHERE SalesOrderID = @p0 AND LogTypeID = 3", order));
+        }
+
+        // The ticket's rows that are not settled, over both databases: none while it is a completed order.
+        private static int OpenRows(string order)
+        {
+            return new[] { "ValnoLor", "IntelliConsole" }.Sum(db =>
+                Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM dbo.SalesOrder WHERE SalesOrderID = @p0 AND ISNULL(FlagOrderSettled, 0) = 0", order)));
+        }
+
+        // The ticket's rows that have the current user as their cashier, in the database where the test sets it.
+        private static int RowsOfCurrentUser(string order)
+        {
+            return Convert.ToInt32(Scalar("IntelliConsole", "SELECT COUNT(*) FROM dbo.SalesOrder WHERE SalesOrderID = @p0 AND CashierID = @p1", order, App.CurrentUser.Id));
         }
     }
 }
